A font value can only say whether it fully equals another one. When the exact font a document asks for is not among the available ones, nothing here helps choose a stand-in, and an underlined font counts as different from the plain one although both use the same glyphs. A font value should be able to pick the nearest of a set of available fonts, expose the part of its style that selects a face, and tell whether another value needs that same face. Ties go to the earliest, an empty set yields null, and a null set is rejected. Equality must stay as it is.

FontProperties is a value made of family, weight and style, and the only question it answers about another instance is Equals. That compares FontFamilyName, FontStyle and FontWeight and gives a yes or a no. It suits a lookup key, but once a lookup misses, the caller knows nothing about which of the other fonts would come nearest. A PDF document can ask for a font the machine does not have, so that moment matters.

The second gap sits inside FontStyle. It is the System.Drawing enumeration, a set of flags: Bold and Italic choose a different face, while Underline and Strikeout are lines drawn over whatever face is in use. Equals compares the whole value, so an underlined font and a plain one of the same family and weight are unequal. That is right for a full key and wrong for deciding which glyphs are needed.

The tempting move is to relax Equals so that underline stops counting. I reject that, because the header comment describes these instances as lookup keys, and anything keyed on them would start merging entries that are separate now. The program's tests also rely on italic and weight 700 being unequal to the regular font. So the return expression in Equals stays the same and the looser questions get members of their own.

The first of these is FaceStyle, which is FontStyle masked with Bold and Italic. I work it out in the constructor and store it, in the same manner as the monospace flag, so all the facts about an instance are settled at construction. On top of it, IsSameFace compares family name, face style and weight. A null argument gives false there, since nothing is not the same face.

The second is FindClosest, which takes the available fonts and returns the one with the fewest important differences. I consider a chain of passes, first looking for an exact match, then for the same family, then for the same pitch, but every pass would walk the sequence again and the order of preference would be spread over several loops. A single number per candidate keeps the preference in one table of constants and needs one walk.

The costs are 32 for another family, 16 for another pitch, 8 for italic, 4 for the Bold flag, 2 for weight and 1 for underline or strikeout. Being powers of two, each exceeds the sum of all smaller ones: the five below 32 add up to 31. A candidate that agrees on the family therefore always beats one that does not, however many lesser points it gets wrong. Italic and Bold are charged separately so that a request for both can prefer a candidate that has at least the slant.

Pitch is where the stored isMonoSpaced flag becomes useful for matching. It takes no part in equality, and it should not, because it is derived from the family name. Between different families, though, it is the most telling fact available: replacing a monospaced font with a proportional one breaks column alignment. I charge it only when the names differ. That also means a total of 0 occurs exactly when Equals is true, so an exact match always wins.

Take a request for DejaVu Sans Mono, normal weight, Italic, with DejaVu Sans Italic and DejaVu Sans Mono Regular available, both normal weight. Under the present lines Equals is false for both and the caller is stuck. With the new lines the first costs 32 for the family plus 16 for the pitch, 48 in all, since the first family is not monospaced and the requested one is. The second costs 8 for the missing slant, so FindClosest returns DejaVu Sans Mono Regular.

Now take DejaVu Sans Mono at normal weight with Underline, compared with the same font in Regular. Equals says false today and still says false afterwards. FaceStyle is Regular for both, so IsSameFace says true, and the cost between them is 1. A caller can use the plain face and draw the line itself, and it also has a clean way to tell this case from a true substitution after calling FindClosest.

Weight is treated more coarsely than I would like. The code here compares FontWeight values only with the equality operator, so I charge a fixed 2 for any difference rather than measuring how far apart two weights are. Two candidates with different wrong weights tie on that point, and the earlier one wins. If FontWeight offers a numeric value, a finer measure could replace that one branch later, but this still has to be checked and I do not want to assume it.

A related limit is that boldness can be stated twice, through the weight or through the Bold flag, and the class does not reconcile the two. A request with weight 700 and Regular style does not recognise a candidate with normal weight and the Bold flag as a bold match; it costs 6, against 2 for a plain normal one. Treating them as equivalent would need a rule for which weights are bold, and Equals keeps them apart as well, so I leave the two facts independent.

The edges of FindClosest need fixed answers. An empty sequence returns null, because no candidate exists to return and the caller probably has its own last resort. A null sequence throws ArgumentNullException, since that is a mistake and not an empty set. Null entries are not supported, and the documentation says so. The comparison is strict, so the first of several equally close candidates is kept, which lets a caller express its own preference through the order of the sequence.

A few comments have to follow. The header says the monospace fact plays no part in comparing two instances; that becomes too broad once it ranks candidates, so it should speak of equality instead. The remark on FontFamilyName should name the other members that compare it, and the one in Equals should say that every style flag counts there. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin the two examples above, including that Equals stays false for the underlined pair. Beyond those I want an exact match placed last in the sequence and still chosen, two equally close candidates given in both orders, and a request whose family is absent, where a monospaced candidate must beat a proportional one even if the latter matches on slant. The empty and null sequences, and IsSameFace with null, finish the set. The pitch cases depend on what SystemFontsManager reports for a name, so they should stick to the DejaVu families, which the tests already use to check IsMonoSpaced both ways.

@@ -1,10 +1,13 @@
 /*
  * Bundles a font family, weight and style into an immutable value whose equality and hash make it
  * usable as a lookup key. A fourth fact, whether the family is monospaced, is worked out once in
- * the constructor from the family name and stored, but it plays no part in comparing two
- * instances. The single-argument constructor fills in normal weight and regular style.
+ * the constructor from the family name and stored, but it plays no part in equality. The
+ * single-argument constructor fills in normal weight and regular style. When no exact match is
+ * available, an instance can pick the closest of several fonts and tell whether another one
+ * needs the same face.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using FontFamily = Telerik.Windows.Pdf.Documents.Media.FontFamily;
 using FontWeight = Telerik.WinControls.UI.Legacy.FontWeight;
@@ -13,7 +16,8 @@
 
 namespace Telerik.Windows.Pdf.Documents.Core.Fonts {
     /// <summary>
-    /// Class that encapsulates multiple properties of a Font.
+    /// Class that encapsulates multiple properties of a Font, and matches them against the
+    /// properties of other fonts when a substitute is needed.
     /// </summary>
     public class FontProperties {
         /// <summary>
@@ -27,6 +31,11 @@
         readonly FontStyle fontStyle;
 
         /// <summary>
+        /// The part of the font style that selects a face
+        /// </summary>
+        readonly FontStyle faceStyle;
+
+        /// <summary>
         /// The font weight
         /// </summary>
         readonly FontWeight fontWeight;
@@ -35,6 +44,20 @@
         /// Flag for determining whether the font is monospaced
         /// </summary>
         readonly bool isMonoSpaced;
+
+        /// <summary>
+        /// The style flags that select a face; the others are lines drawn over the text
+        /// </summary>
+        const FontStyle FaceStyleMask = FontStyle.Bold | FontStyle.Italic;
+
+        // What each difference costs a candidate in FindClosest. Every cost is larger than all the
+        // smaller ones together, so lesser matches never outweigh a more important one.
+        const int FamilyMismatch = 32;
+        const int PitchMismatch = 16;
+        const int ItalicMismatch = 8;
+        const int BoldMismatch = 4;
+        const int WeightMismatch = 2;
+        const int DecorationMismatch = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FontProperties" /> class.
@@ -45,6 +68,7 @@
         public FontProperties( FontFamily fontFamily, FontWeight fontWeight, FontStyle fontStyle ) {
             this.fontFamily = fontFamily;
             this.fontStyle = fontStyle;
+            this.faceStyle = fontStyle & FaceStyleMask;
             this.fontWeight = fontWeight;
             // The monospace check runs once per instance, at construction, so later reads of
             // IsMonoSpaced never call SystemFontsManager again.
@@ -66,7 +90,7 @@
         public string FontFamilyName {
             get {
                 // Reads through the FontFamily property, so this is the family's Name, and it is
-                // the value that Equals compares.
+                // the value that Equals, IsSameFace and FindClosest compare.
                 return this.FontFamily.Name;
             }
         }
@@ -92,6 +116,16 @@
         }
 
         /// <summary>
+        /// Gets the part of the font style that selects a face, without underline and strikeout.
+        /// </summary>
+        /// <value>The bold and italic flags of the font style.</value>
+        public FontStyle FaceStyle {
+            get {
+                return this.faceStyle;
+            }
+        }
+
+        /// <summary>
         /// Gets the font family.
         /// </summary>
         /// <value>The font family.</value>
@@ -102,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is mono spaced.
+        /// Gets a value indicating whether this instance is mono spaced. Equality ignores it, but
+        /// FindClosest prefers a candidate that agrees on it when the families differ.
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is mono spaced; otherwise, <c>false</c>.
@@ -128,9 +163,81 @@
             }
 
             // Families match by name only, so two distinct FontFamily objects with the same Name
-            // count as equal; the monospace flag is ignored.
+            // count as equal; the monospace flag is ignored. Every style flag counts here, so an
+            // underlined font differs from a plain one; IsSameFace is the looser test.
             return this.FontFamilyName == fp.FontFamilyName && this.FontStyle == fp.FontStyle
                    && this.FontWeight == fp.FontWeight;
+        }
+
+        /// <summary>
+        /// Determines whether another font uses the same face as this one, whatever underline or
+        /// strikeout either of them has.
+        /// </summary>
+        /// <param name="other">The font to compare with this one.</param>
+        /// <returns>
+        /// true if family name, face style and weight are the same; otherwise, false.
+        /// </returns>
+        public bool IsSameFace( FontProperties other ) {
+            return other != null && this.FontFamilyName == other.FontFamilyName
+                   && this.FaceStyle == other.FaceStyle && this.FontWeight == other.FontWeight;
+        }
+
+        /// <summary>
+        /// Finds the font that can best stand in for this one.
+        /// </summary>
+        /// <param name="candidates">The available fonts; none of them may be null.</param>
+        /// <returns>
+        /// The closest candidate, the earliest one if several are equally close, or null if there
+        /// are no candidates.
+        /// </returns>
+        public FontProperties FindClosest( IEnumerable<FontProperties> candidates ) {
+            if ( candidates == null ) {
+                throw new ArgumentNullException( "candidates" );
+            }
+
+            FontProperties closest = null;
+            int lowest = int.MaxValue;
+            foreach ( var candidate in candidates ) {
+                int mismatch = this.GetMismatch( candidate );
+                // Strictly lower, so the earlier of two equally close candidates is kept.
+                if ( mismatch < lowest ) {
+                    closest = candidate;
+                    lowest = mismatch;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Adds up the costs of all differences to a candidate; 0 means that the two are equal.
+        /// </summary>
+        int GetMismatch( FontProperties candidate ) {
+            int mismatch = 0;
+            if ( this.FontFamilyName != candidate.FontFamilyName ) {
+                mismatch += FamilyMismatch;
+                // The pitch follows from the family name, so it only matters between families.
+                if ( this.IsMonoSpaced != candidate.IsMonoSpaced ) {
+                    mismatch += PitchMismatch;
+                }
+            }
+
+            // The flags that are set in one of the two styles but not in the other.
+            FontStyle difference = this.fontStyle ^ candidate.fontStyle;
+            if ( ( difference & FontStyle.Italic ) != 0 ) {
+                mismatch += ItalicMismatch;
+            }
+            if ( ( difference & FontStyle.Bold ) != 0 ) {
+                mismatch += BoldMismatch;
+            }
+            if ( ( difference & ~FaceStyleMask ) != 0 ) {
+                mismatch += DecorationMismatch;
+            }
+            if ( this.FontWeight != candidate.FontWeight ) {
+                mismatch += WeightMismatch;
+            }
+
+            return mismatch;
         }
 
         /// <summary>
